When the promo data names the calendar decor event that is already running, the event is treated as brand new. Its loaded graphics are marked not ready, its saved copy is cleared and its bundle is loaded again. If 60 seconds or less remain, the running event is dropped early.

A repeat of the running event should only update its end time. Graphics and any load in progress should carry on, with no second loading-complete notification, until time runs out. A different bundle, or one whose load failed, should still start afresh under today's rules.

ParseInternal has one path for every decor entry it receives. It reads date_finish as a number of seconds, checks it against MIN_VALUABLE_EVENT_TIME and canStartEvent, and then either begins the event from scratch or drops it through ResetInGame. Nothing in it asks whether the entry describes the event that is already on. Promo data is by nature something a client receives more than once, so the same entry coming round again while its event runs is an ordinary case, not an odd one.

Beginning from scratch is costly for an event that is already loaded. SetStateVariables is called with false for the graphics, and the comment beside that call says what follows: the save stays cleared until the bundle has loaded. Then mLoader.Load runs for the same bundle name. So a repeat takes a finished event back to its loading stage, although the only thing that can have changed is the time left.

Two harms come out of that. Until the load finishes, the graphics count as not ready even though nothing about them is wrong. Worse, if the second load fails, OnLoadingError leaves the event active with graphics that are not ready, so a player who had a complete event now has a bare one, and no saved copy for the next launch, since only a fully loaded event is saved.

Here is an example with numbers. At realtime 100 an entry arrives with date_finish 3600, which gives an end mark of 3700, and the bundle loads. At realtime 400 the same entry arrives with 3290. Under the present lines the mark becomes 3690, the graphics go to not ready and the bundle is loaded again. Under the new lines the mark becomes 3690 as well, but the graphics flag is passed through as it stands, which is true, and no load is asked for.

The second part of the problem is the threshold. An entry with 60 seconds or less is refused because such an event is not worth starting, which is sensible for a new one. Applied to a repeat, the same test ends an event the player is already in. With 45 in date_finish, the present condition is false and ResetInGame drops the event 45 seconds before its time. With the new lines the mark is set 45 seconds ahead and the event finishes normally.

To tell a repeat from a new event I need to know which bundle the running event belongs to. The bundle name is the only identity the entry offers in these lines: the other field read here is the remaining time, which differs on every delivery. Two events with the same bundle would look identical to the player anyway, so treating the second as a continuation with a new end time is the right reading.

I keep that name in a field of the manager, mBundleName, rather than asking the loader. What the loader remembers is probably the last bundle it was asked for, and that is a different question after a failure or a reset. The manager knows when an event starts, when its load fails and when everything is reset, so it can hold a name that means exactly "loading or loaded for the running event".

The comparison also requires hasActiveEvent. Without it, an event that has expired would leave its name behind, and a later event with the same bundle would be mistaken for a repeat and never get its load. With it, a stale name does no harm, and I do not need to touch the expiry path. Reset sets the name to null next to the config and loader resets, because after it neither holds anything for the event.

A failed load needs its own care. The event stays active after OnLoadingError, so on the name alone a repeat would look like a running event and would never try the bundle again. Today a repeat does retry, and that is worth keeping. Clearing mBundleName in OnLoadingError sends the next entry down the starting path, with the usual 60 second rule and a new Load.

That also settles where the name is assigned. I set it before calling mLoader.Load, since a load that fails at once might report its error from inside that call; assigning afterwards would put the name back and hide the failure. Setting it ahead of SetStateVariables too means that anyone reacting to the state change finds the manager already consistent about which event it holds.

A repeat that arrives in the middle of a load is covered by the same path. The flag passed through is false, so the graphics remain not ready, the end mark moves, and the load in progress is left alone. This probably matters most just after launch, when the constructor restores a saved event and starts its bundle, and fresh promo data then names the same one. When the load completes it should work with the moved mark, not with the one that held when loading began.

Some refusals have to stay. A repeat with zero or negative seconds means the event is over, so it still goes to ResetInGame. The canStartEvent check applies to repeats as it does now, because a first-session state that rules the event out is a separate decision from how much time is left. An entry for another bundle is a new event and keeps the whole present behaviour, including the strict comparison that refuses exactly 60.

For callers the public surface is unchanged, but one thing is noticeable. A base scene manager subscribes to OnLoadingGraphicComplete, and a repeat of a loaded event no longer causes that notification, because nothing is loaded. That should be safe, since its graphics never stop being ready, though it is worth checking that no scene uses the second notification as a refresh signal. The TV show scene takes its win background from config, which a repeat now leaves in place even in the last minute.

Tests should pin the boundaries. A loaded event followed by the same bundle with 3290 should keep graphicIsReady true, take the new end time and ask for no load. The same with 45 should stay active, and with 0 should end. A first entry with 60 should still be refused and one with 61 accepted. A different bundle name should mark the graphics not ready, and a repeat after a load error should ask for the bundle again. A repeat during a load should leave that single load running.

@@ -1,7 +1,9 @@
 /*
  * Runs the single calendar decor event. ParsePromoJSON picks the "DecorAction" entry, the end time
  * is kept as a realtimeSinceStartup mark, and the named bundle is loaded through CEBundleLoader
- * into CEConfig. SetStateVariables makes every state change: it reschedules the expiry timer,
+ * into CEConfig. An entry that repeats the running event only moves its end mark and leaves the
+ * graphics, or the load in progress, alone; any other entry starts a new event.
+ * SetStateVariables makes every state change: it reschedules the expiry timer,
  * saves or clears the PlayerPrefs copy and raises OnStateChanged. Only a fully loaded event is
  * saved, as remaining seconds plus a Unix timestamp, and the constructor restores it with the
  * elapsed wall time subtracted.
@@ -36,13 +38,20 @@
 		/*/////////////////////////////////////////////////////*/
 		private CEConfig mConfig;
 		private CEBundleLoader mLoader;
+
+		/// <summary>
+		/// The bundle that is loading or loaded for the running event; null when there is none or
+		/// when its load has failed. An expired event leaves its name here, so it counts only
+		/// together with hasActiveEvent.
+		/// </summary>
+		private string mBundleName = null;
 		
 		private float mEventFinishTimeMark = 0.0f;
 		private bool mGraphicIsReady = false;
 	
 		/// <summary>
-		/// In seconds; an event must have more than this left to start, to be restored or to be
-		/// saved.
+		/// In seconds; a new or restored event must have more than this left to start, and an event
+		/// with less than this left is not saved. A repeat of the running event is not held to it.
 		/// </summary>
 		private const int MIN_VALUABLE_EVENT_TIME = 60;
 
@@ -77,6 +86,7 @@
 			Timer.instance.Remove( EventTimeIsOver );
 			
 			mGraphicIsReady = false;
+			mBundleName = null;
 			mConfig.Reset();
 			
 			mLoader.Reset();
@@ -137,15 +147,57 @@
 		private void ParseInternal( SimpleJSON.JSONNode json )
 		{
 			int endInSeconds = json[KEY_END_ID].AsInt;
+			string bundleName = json[KEY_PARAMS][KEY_BUNDLE_NAME].Value;
+
+			if ( IsRunningEvent( bundleName ) )
+			{
+				UpdateRunningEvent( endInSeconds );
+			}
+			else
+			{
+				StartEvent( bundleName, endInSeconds );
+			}
+		}
+
+		private bool IsRunningEvent( string bundleName )
+		{
+			// The bundle name is what identifies an event; the remaining time differs each time the
+			// same event is received.
+			return hasActiveEvent && mBundleName == bundleName;
+		}
+
+		private void StartEvent( string bundleName, int endInSeconds )
+		{
 			// Example: a value of 3600 starts an event that ends 3600 seconds from now, with
 			// graphics not yet ready. A value of 60 or less, or a first-session state other than
-			// the two below, drops the event.
+			// the two in canStartEvent, drops the event.
 			if ( endInSeconds > MIN_VALUABLE_EVENT_TIME && canStartEvent )
 			{
+				// The name is set before the load starts, so that a load failing at once can still
+				// clear it.
+				mBundleName = bundleName;
+
 				// Graphics are marked not ready here, so the save stays cleared until the bundle
 				// has loaded.
 				SetStateVariables( Time.realtimeSinceStartup + endInSeconds, false );
-				mLoader.Load( json[KEY_PARAMS][KEY_BUNDLE_NAME].Value );
+				mLoader.Load( bundleName );
+			}
+			else
+			{
+				ResetInGame();
+			}
+		}
+
+		private void UpdateRunningEvent( int endInSeconds )
+		{
+			// Example: a value of 45 lets the running event go on for 45 more seconds, although it
+			// would be too short to start a new one. A value of 0 or less, or a first-session state
+			// other than the two in canStartEvent, drops the event.
+			if ( endInSeconds > 0 && canStartEvent )
+			{
+				// Only the end mark moves. Loaded graphics stay ready, and a load in progress goes
+				// on and completes against the new mark.
+				SetStateVariables( Time.realtimeSinceStartup + endInSeconds, mGraphicIsReady );
 			}
 			else
 			{
@@ -178,7 +230,9 @@
 		private void OnLoadingError()
 		{
 			// After an error the event stays active but graphicIsReady stays false, and scene
-			// managers are still notified.
+			// managers are still notified. The name is forgotten, so that the next entry for this
+			// event starts it afresh and tries the bundle again.
+			mBundleName = null;
 			SetStateVariables( mEventFinishTimeMark, false );
 			SaveCalls.Call( OnLoadingGraphicComplete );
 		}
